Some of our smart-pointer handles can only take a raw object by adding a reference of their own. Code that already owns a reference on a 2D vertex, a surface or a 3D solid then has to store the object and remember to give its own reference back, or the object is never freed. A selection set can be detached from its handle, but there is no matching way to put the raw pointer into another one. We want all four handle kinds to be able to take over a reference the caller already holds, leaving the count unchanged. Existing assignments must behave as they do today.

The handles here are one pointer wide, and the raw-pointer assignments for vertices, surfaces and solids share one shape: drop the old object, store the new pointer, then add a reference through the handle. That suits a caller who only borrows the object, because the handle ends up with a count of its own. It does not suit a caller who already owns a count and wants to pass it on.

The cause is that the add-reference step is unconditional. The surface overload that takes an `OdDbSurface*` always reaches `AddRefSurface`, the solid assignment always reaches `AddRefSolid3d`, and the vertex store always reaches `AddRefVertex2d`. Nothing in those bodies lets the caller say that the reference is already paid for, so the caller has to follow the store with a release of its own.

Selection sets show the same gap from the other side. `DetachSelectionSet` is documented as reading the pointer, zeroing the slot and returning the pointer, so the reference the handle had travels out with the return value. Whoever receives it needs an operation that puts a pointer into a handle on those same terms, and it belongs right beside the detach.

Take a surface whose count is 1, held by the caller, and an empty handle. Today the raw assignment stores the pointer and raises the count to 2. When the handle later lets go, the count falls to 1, and the surface stays alive until the caller remembers its own release. With the adopting form the pointer is stored and the count stays at 1. When the handle lets go, it falls to 0 and the surface can be freed, with nothing left for the caller to do.

For a second case, suppose a solid handle already holds solid A with a count of 1, and the caller owns solid B, also at 1. Adopting B first clears the handle, which takes A to 0, and then stores B, which stays at 1. The present assignment drops A in the same way but leaves B at 2. The only difference between the two paths is that last increment, and it is exactly the difference I want the caller to be able to choose.

I considered a boolean on the existing assignments, or a marker argument, which is probably how the result-buffer handle already expresses this. I prefer separate methods whose names start with Adopt. Ownership transfer is easy to get wrong, and a distinct verb shows it at the call site, whereas a trailing flag is easy to overlook. Separate methods also leave every existing signature and body alone, so current callers keep the counts they get now. Composing the operation from the present assignment plus a release would give the same final count, but it would touch the count twice for no benefit.

Each new method keeps the way of dropping the old object that suits its handle. The surface and solid versions clear through `ClearBaseObjectPtr`, as their neighbours do, and the vertex version uses `ReleaseVertex2d`, as the store just above it does. For the selection set I also use `ClearBaseObjectPtr`, since it is the shared clear for these smart-pointer handles. All four return the handle, so they can be used wherever an assignment's result would be used. The names are typed by object, which matters in a class this broad: `ReleaseSurface`, for one, also exists for the geometry type `OdGeSurface`, so the `SurfacePtr` parameter keeps the meaning clear.

Adopting the object a handle already holds deserves some thought. If the caller really owns its own reference, the count is at least 2 beforehand: clearing takes it to 1, and the same pointer is stored again with that remaining reference behind it. If the caller only borrowed the pointer, clearing could free the object and leave the slot dangling. That breaks the contract, so the comments say plainly that the caller must own a reference and must not release it afterwards. A null pointer simply leaves the handle empty after the old object is dropped, and no add-reference call runs on it.

The overview comment at the top describes the Get, Release and Assign pattern for smart-pointer handles, and it would be incomplete once a fourth operation exists. I will extend it with a sentence on adopting, so the difference in counting is explained where a reader first meets the pattern.

A test should pin down the counts rather than just the stored pointers. For each of the four kinds, adopting into an empty handle should leave the count as it was, and adopting over an occupied handle should drop the old object exactly once. For selection sets, detaching from one handle and adopting into another should leave the first empty and the second holding the same pointer with an unchanged count. It is also worth asserting that the ordinary raw assignments still raise the count by one, since that contrast is the whole point.

@@ -3,7 +3,9 @@
  * or writing the single 8-byte pointer that a handle struct holds at offset zero. Smart-pointer
  * handles follow one pattern: a Get reads the stored object pointer, a Release forwards to an
  * internal release routine, and an Assign clears the old reference through ClearBaseObjectPtr and
- * then queries the incoming object into the handle. Array handles store a pointer to element data
+ * then queries the incoming object into the handle. An Adopt also drops the old reference, but it
+ * stores a raw object pointer without adding a reference, so the one the caller already holds passes
+ * to the handle. Array handles store a pointer to element data
  * whose header sits 16 bytes earlier, with the reference count as the header's first int. Init
  * points a handle at a shared default buffer and bumps its count, and element access copies the
  * buffer first whenever that count exceeds one. Detach methods hand the raw pointer out and zero
@@ -189,6 +191,18 @@
     }
 
     /// <summary>
+    /// Counterpart of SetVertex2dObject for a caller that already owns a reference on pObject: the
+    /// old object is released and pObject is stored with no AddRefVertex2d, so the caller's
+    /// reference now belongs to the handle and must not be released by the caller afterwards.
+    /// </summary>
+    internal unsafe static Vertex2dHandle* AdoptVertex2d(Vertex2dHandle* a, OdDb2dVertex* pObject)
+    {
+        ReleaseVertex2d(a);
+        *(long*)a = (long)pObject;
+        return a;
+    }
+
+    /// <summary>
     /// Gives up this handle's share of its buffer by releasing through the header 16 bytes before
     /// its data.
     /// </summary>
@@ -499,6 +513,18 @@
     }
 
     /// <summary>
+    /// Takes over a reference the caller already owns, such as the one handed out by
+    /// DetachSelectionSet: the old object is dropped and pObject is stored without raising its
+    /// count. The caller must not release that reference afterwards.
+    /// </summary>
+    internal unsafe static NativeHandleFourth* AdoptSelectionSet(NativeHandleFourth* a, OdDbSelectionSet* pObject)
+    {
+        ClearBaseObjectPtr((OdBaseObjectPtr*)a);
+        *(long*)a = (long)pObject;
+        return a;
+    }
+
+    /// <summary>
     /// Same detach pattern as DetachResultBuffer: read the pointer, zero the slot, return the
     /// pointer.
     /// </summary>
@@ -1164,6 +1190,18 @@
     }
 
     /// <summary>
+    /// Like the raw-pointer AssignSurface but without AddRefSurface: the caller must already own a
+    /// reference on pObject, and that reference passes to the handle. A surface with a count of one
+    /// still has a count of one after the call, and the caller must not release it.
+    /// </summary>
+    internal unsafe static SurfacePtr* AdoptSurface(SurfacePtr* a, OdDbSurface* pObject)
+    {
+        ClearBaseObjectPtr((OdBaseObjectPtr*)a);
+        *(long*)a = (long)pObject;
+        return a;
+    }
+
+    /// <summary>
     /// Copy-on-write element access: the buffer is made private before the slot at index times 8
     /// bytes is returned.
     /// </summary>
@@ -1188,6 +1226,18 @@
         ClearBaseObjectPtr((OdBaseObjectPtr*)a);
         *(long*)a = (long)pObject;
         AddRefSolid3d(a);
+        return a;
+    }
+
+    /// <summary>
+    /// Like Assign3dSolidHandle but without AddRefSolid3d: the handle takes over the reference the
+    /// caller already owns on pObject instead of adding one, so the caller must not release it
+    /// afterwards.
+    /// </summary>
+    internal unsafe static SolidHandle3d* Adopt3dSolidHandle(SolidHandle3d* a, OdDb3dSolid* pObject)
+    {
+        ClearBaseObjectPtr((OdBaseObjectPtr*)a);
+        *(long*)a = (long)pObject;
         return a;
     }
 
